Assigning a new comparison to the registration and result panel recomputes the results more than once. A new mapping is first applied to the old images, then everything is computed again for the new ones, and listeners are told of each intermediate state. Restoring a saved registration can do the same.

Each assignment or restore should refresh the attached comparers once, from the final state. ComparisonMapChanged should then come once, followed by at most one each of the mapping, mapping parameter and projected registrant events. Callers should be able to group their own changes likewise. Single changes outside a group must behave as now.

The panel treats every change as complete in itself. UpdateResults goes through the tab pages, hands the images, the displayed registration, the mapping and the frame to each attached comparer, and raises ComparisonMapChanged. That is right when a user moves the frame or edits one parameter. It is wrong when one call changes several of these inputs, because the first input to change triggers a full pass while the others still hold their old values.

The three-argument Assign shows it most plainly. When the mapping passed in differs from the current one, it goes through the property setter, and the setter ends in UpdateResults and BitmapComparerMappingChanged. Only after that does the two-argument Assign give the images to WinCtrlRegistration and call UpdateResults again. So there are always at least two passes, and the first combines the new mapping with images that are about to be replaced.

The registration can add further passes. Its projected registrant event and both frame events lead to UpdateResults, so whatever it raises while taking new images costs another round. I expect it raises at least the projection event there, though that still has to be checked. SetObjectData has the same exposure, since restoring the registration's state probably touches several of those properties one after another.

Take a panel with the map and profile tabs attached, holding images R1 and C1 under mapping A, and call Assign with R2, C2 and mapping B. Today both comparers are assigned R1, C1 and B, ComparisonMapChanged and BitmapComparerMappingChanged fire, and then both are assigned R2, C2 and B and ComparisonMapChanged fires again. That makes four comparer assignments and two map events before the registration reports anything. If it reports one projection change, the count becomes six assignments and three map events. With the new behaviour both comparers are assigned R2, C2 and B once each, and one ComparisonMapChanged follows, however much the registration reports during the call.

The cost is not only time. The image comparer tool copies WinTabCtrlMap.ComparisonMap whenever ComparisonMapChanged arrives, so today it can pick up a map that belongs to no comparison anyone asked for. It is overwritten a moment later, but anything that reacts to the copy has already worked on it.

Reordering Assign so that the images go first would not cure this. The new images would then be computed under the old mapping, which is the same fault mirrored, and the registration's own events would still multiply the passes. Refreshing only the visible tab would save work too, but the map is read by a listener whether or not its tab is in front, so hidden comparers have to stay current. A timer that collects changes would make results arrive after Assign returns, and callers may well read them straight away.

I therefore separate noting a change from acting on it. UpdateResults records what changed and refreshes at once unless a hold is open. HoldResults opens a hold and returns a disposable, and releasing the last one performs a single refresh if anything was noted. Everything stays synchronous: when an outermost Assign returns, the comparers have been assigned and the events have been raised.

The other events need the same treatment. At present the mapping, parameter and projection events each follow UpdateResults, so a listener finds results that already reflect the change. If the holds delayed only the comparers, those events would arrive while the comparers still held old data. I keep a small flags value of the pending changes and raise the matching events after ComparisonMapChanged. Outside a hold the sequence is the one we have now: comparers, map event, then the event for the specific change.

Within a hold the order does change, and callers can notice it. BitmapComparerMappingChanged now arrives after the images are replaced rather than before, and BitmapManagedRegistrantProjectedChanged comes after the final ComparisonMapChanged rather than ahead of it. Repeats of either collapse into one. Both tell a listener to go and read the current value, and the tool's projection handling does just that with BitmapManagedRegistrantProjected, so it ends with the same final value.

Holds must nest, because the three-argument Assign calls the two-argument one and a caller may wrap either in a group of its own. A counter handles that, and only its return to zero refreshes. I prefer a disposable to a pair of begin and end calls because the using statement releases it even when the registration throws; a forgotten end call would leave the panel silently frozen. Disposing the same hold twice has to count once, otherwise it would release somebody else's hold. If the registration does throw midway, changes already noted are still refreshed on the way out, much as the mapping pass has already run today by that point.

Listeners may make changes of their own while a refresh is running. The pending value is therefore taken into a local and cleared before any comparer is assigned. A change made by a handler then starts its own refresh, as it does at present, instead of being wiped out or repeated. It also means a hold in which nothing happens ends quietly, with no map event.

CreateTab needs a matching condition. It gives a newly attached comparer the current results straight away, because UpdateResults reaches only attached controls. If a tab is first shown inside a hold after a change has been noted, that assignment would compute from a half-finished state and then be repeated, so I leave it to the refresh at the end, which finds the control attached by then. With nothing noted, the immediate assignment stays.

In SetObjectData I hold only the registration's restore and select the saved tab afterwards. Including the tab would send TabControlSelectedTabPosChanged out before the restored results exist. With the hold closed first, the attached comparers are refreshed, and a tab shown for the first time then receives the finished state. I also do not force a refresh there: if the registration reports no change, none happens, which is how it works now. The stored keys are not touched.

A test should attach the map tab, count ComparisonMapChanged across a three-argument Assign with a different mapping, and expect exactly one, with the mapping event after it. It should also check that two nested holds refresh only when the outer one is released, that an empty hold raises nothing, that disposing a hold twice does no harm, and that setting the mapping outside any hold still raises the map event and then the mapping event before the setter returns. Selecting a comparer tab for the first time inside a hold, after a change, deserves its own case.

@@ -4,8 +4,11 @@
  * factory when the tab is first selected. A comparer control receives the images, the displayed
  * registration, the mapping and the reference frame through AssignResults. A change of the
  * projected registrant, of the frame, of the mapping or of a mapping parameter goes through
- * UpdateResults. UpdateResults reassigns every comparer already attached and raises
- * ComparisonMapChanged. Pause is passed down to the children, and serialization stores the
+ * UpdateResults, which notes the change. Unless a hold from HoldResults is open, RefreshResults
+ * follows at once: it reassigns every comparer already attached, raises ComparisonMapChanged and
+ * then the events of the changes noted. Within a hold this happens once, when the last hold is
+ * released. Assign and SetObjectData take such a hold, so each of them ends in one refresh.
+ * Pause is passed down to the children, and serialization stores the
  * registration state and the selected tab.
  */
 using System;
@@ -61,7 +64,9 @@
       Tabs.SelectedIndexChanged += (s, e) => { CreateTab(Tabs.SelectedIndex); TabControlSelectedTabPosChanged?.Invoke(this, EventArgs.Empty); };
       // The first tab is created directly here, so it is filled without a selection change.
       CreateTab(0);
-      WinCtrlRegistration.BitmapManagedRegistrantProjectedChanged += (s, e) => { UpdateResults(); BitmapManagedRegistrantProjectedChanged?.Invoke(this, EventArgs.Empty); };
+      // The panel's own event for the projected registrant follows the refreshed results, so it is
+      // noted with the update and raised by RefreshResults.
+      WinCtrlRegistration.BitmapManagedRegistrantProjectedChanged += (s, e) => UpdateResults(ResultChanges.RegistrantProjected);
       WinCtrlRegistration.BitmapManagedReferenceSelectionFrameChanged += (s, e) => UpdateResults();
       WinCtrlRegistration.BitmapManagedReferenceSelectionFrameFrameChanged += (s, e) => UpdateResults();
       // The profile tab gets the path drawn on the reference.
@@ -116,9 +121,10 @@
       Control C = F();
       C.Dock = DockStyle.Fill;
       P.ClientControl = C;
-      // UpdateResults reaches only attached controls, so a comparer attached late gets the current
-      // results here.
-      if (C is BitmapManagedComparerBaseWinCtrl) AssignResults((BitmapManagedComparerBaseWinCtrl)C);
+      // RefreshResults reaches only attached controls, so a comparer attached late gets the current
+      // results here. When an open hold has already noted a change, the refresh at its end reaches
+      // this comparer too, and assigning now would only compute from a half-made change.
+      if (C is BitmapManagedComparerBaseWinCtrl && ResultChangesPending_ == ResultChanges.None) AssignResults((BitmapManagedComparerBaseWinCtrl)C);
     }
 
     #endregion
@@ -149,8 +155,7 @@
         // The button is set only when it differs, which together with the check in the constructor
         // keeps button and property from echoing each other.
         if (value != null && bt_Mapping.BitmapComparerMapping != value) bt_Mapping.BitmapComparerMapping = value;
-        UpdateResults();
-        BitmapComparerMappingChanged?.Invoke(this, EventArgs.Empty);
+        UpdateResults(ResultChanges.Mapping);
       }
     }
     public event EventHandler BitmapComparerMappingChanged;
@@ -159,13 +164,12 @@
 
     /// <summary>
     /// The button text is refreshed because the mapping's DisplayName may change with its
-    /// parameters. All attached results are then recomputed.
+    /// parameters. All attached results are then recomputed, or, within a hold, when it ends.
     /// </summary>
     private void Mapping_ParameterChanged(object sender, EventArgs e)
     {
       bt_Mapping.Text = BitmapComparerMapping_.DisplayName;
-      UpdateResults();
-      BitmapComparerMappingParameterModified?.Invoke(this, EventArgs.Empty);
+      UpdateResults(ResultChanges.MappingParameter);
     }
 
     /// <summary>The comparison map changed.</summary>
@@ -177,15 +181,27 @@
     /// </summary>
     public void Assign(BitmapManaged Reference, BitmapManaged Client, IBitmapComparerMapping BitmapComparerMapping)
     {
-      // a comparison without a mapping of its own keeps the one shown
-      if (BitmapComparerMapping != null && BitmapComparerMapping != BitmapComparerMapping_) this.BitmapComparerMapping = BitmapComparerMapping;
-      Assign(Reference, Client);
-    }
-
+      // Mapping and images change under one hold, so the new mapping is never computed on the old
+      // images.
+      using (HoldResults())
+      {
+        // a comparison without a mapping of its own keeps the one shown
+        if (BitmapComparerMapping != null && BitmapComparerMapping != BitmapComparerMapping_) this.BitmapComparerMapping = BitmapComparerMapping;
+        Assign(Reference, Client);
+      }
+    }
+
+    /// <summary>
+    /// Whatever the registration reports while it takes the images ends in one refresh of the
+    /// results.
+    /// </summary>
     public void Assign(BitmapManaged Reference, BitmapManaged Client)
     {
-      WinCtrlRegistration.Assign(Reference, Client);
-      UpdateResults();
+      using (HoldResults())
+      {
+        WinCtrlRegistration.Assign(Reference, Client);
+        UpdateResults();
+      }
     }
 
     private void AssignResults(BitmapManagedComparerBaseWinCtrl C)
@@ -199,11 +215,78 @@
       C.Assign(BitmapManagedReference, BitmapManagedRegistrant, WinCtrlRegistration.CoordinateSystemRegistrationDisplayed, BitmapComparerMapping_, WinCtrlRegistration.BitmapManagedReferenceSelectionFrame);
     }
 
-    private void UpdateResults()
-    {
+    /// <summary>
+    /// What has changed since the last refresh. Results stands for the refresh itself, the others
+    /// for the events raised after it.
+    /// </summary>
+    [Flags]
+    private enum ResultChanges
+    {
+      None = 0,
+      Results = 1,
+      Mapping = 2,
+      MappingParameter = 4,
+      RegistrantProjected = 8
+    }
+
+    private ResultChanges ResultChangesPending_;
+    /// <summary>The number of holds not yet released.</summary>
+    private int ResultHolds_;
+
+    /// <summary>
+    /// Groups several changes into one refresh. Until the returned hold is disposed, the comparers
+    /// keep their results, and the events of the comparison map, the mapping, its parameters and
+    /// the projected registrant wait. Then each event due is raised once. Holds can be nested; the
+    /// last one released refreshes, and only if something changed.
+    /// </summary>
+    public IDisposable HoldResults()
+    { return new ResultHold(this); }
+
+    private sealed class ResultHold : IDisposable
+    {
+      private BitmapManagedRegistrationAndResultTabWinCtrl Panel;
+
+      public ResultHold(BitmapManagedRegistrationAndResultTabWinCtrl Panel)
+      {
+        this.Panel = Panel;
+        Panel.ResultHolds_++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not release a hold that belongs to someone else.
+        if (Panel == null) return;
+        BitmapManagedRegistrationAndResultTabWinCtrl P = Panel;
+        Panel = null;
+        P.ResultHolds_--;
+        if (P.ResultHolds_ == 0) P.RefreshResults();
+      }
+    }
+
+    /// <summary>
+    /// Notes the change and refreshes the results, at once when no hold is open and otherwise when
+    /// the last hold is released.
+    /// </summary>
+    private void UpdateResults(ResultChanges Change = ResultChanges.Results)
+    {
+      // Every change asks for a refresh, whatever event goes with it.
+      ResultChangesPending_ |= Change | ResultChanges.Results;
+      if (ResultHolds_ == 0) RefreshResults();
+    }
+
+    private void RefreshResults()
+    {
+      // Taken and cleared first, so a change made by a listener below starts a refresh of its own.
+      ResultChanges Changes = ResultChangesPending_;
+      ResultChangesPending_ = ResultChanges.None;
+      if (Changes == ResultChanges.None) return;
       foreach (TabPageWinCtrl P in Tabs.Tabs)
         if (P.ClientControl is BitmapManagedComparerBaseWinCtrl) AssignResults((BitmapManagedComparerBaseWinCtrl)P.ClientControl);
       ComparisonMapChanged?.Invoke(this, EventArgs.Empty);
+      // These come last, so their listeners find the results up to date.
+      if ((Changes & ResultChanges.Mapping) != 0) BitmapComparerMappingChanged?.Invoke(this, EventArgs.Empty);
+      if ((Changes & ResultChanges.MappingParameter) != 0) BitmapComparerMappingParameterModified?.Invoke(this, EventArgs.Empty);
+      if ((Changes & ResultChanges.RegistrantProjected) != 0) BitmapManagedRegistrantProjectedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -244,8 +327,11 @@
     public void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
     {
       prefix += "_";
-      WinCtrlRegistration.SetObjectData(prefix + "1", info, context);
-      // Restored after the registration. An out-of-range position is ignored by the setter.
+      // Whatever the restored registration reports ends in one refresh.
+      using (HoldResults())
+        WinCtrlRegistration.SetObjectData(prefix + "1", info, context);
+      // Restored after the registration's hold, so a tab shown now gets the finished state. An
+      // out-of-range position is ignored by the setter.
       TabControlSelectedTabPos = info.GetInt32(prefix + "2");
     }
   }
